The translation service can only return a fixed string per key. Any text that needs a value inside it, such as a name or a number, has to be fetched and then formatted by each page on its own. That formatting ignores the app's chosen language, and a theme-supplied template with a bad placeholder throws inside the page. I want the service to take the values along with the key. It should fill them in using the app's current culture. A theme template that cannot be filled should fall back to the built-in one instead of crashing. This must work through the service interface that pages already hold.

Today `TranslationService.Translate(key)` asks `_lorviLinTranslator` first and falls back to `_appResourceTranslator` when the value is null or empty. The result is always a finished string. No step fills in placeholders. Some texts are probably templates that pages combine with other values: one page fetches a "GettingStartedStep3Text" template and a separate option name, and probably formats them itself. Any page that does this calls `string.Format` without a culture. That uses the thread culture, not `CrossMultilingual.Current.CurrentCultureInfo`, which is the culture `AppResourceTranslator` uses to choose the resource strings.

The second problem is more serious. The theme service can replace any string. If it supplies a template whose placeholders do not match the arguments the page passes, the page's own `string.Format` throws a `FormatException`. The service has no chance to fall back. `LorviLinTranslator` already protects callers from exceptions and blank values in the theme service, but that protection ends before formatting happens.

So formatting belongs inside the service, next to the logic that knows about both sources. I will add an overload `Translate(string key, params object[] args)` on `TranslationService`. It reads the culture the same way `AppResourceTranslator` does and formats with that culture as the provider. First it tries the theme template. If that template is missing or cannot be formatted with the given arguments, it tries the resource template. If neither formats but at least one template exists, it returns that template unformatted. The user then sees readable text with visible braces instead of a crash. If neither source has anything, it returns the resource lookup's result, which can be null. That matches what the existing `Translate(key)` does when both sources miss.

I considered a different approach: format the combined result of `Translate(key)` and stop there. That loses the fallback, because by the time formatting fails the service no longer knows which source produced the template. Calling the two translators separately costs one extra resource lookup, and only when the theme template fails. That is cheap.

Pages do not hold `TranslationService`. They hold `ITranslationService` through `BasePageModel.TranslationService`, and the Droid `AuthenticationService` resolves the interface from FreshIOC. The interface is defined elsewhere, and changing it would break every other implementation, such as test doubles. So I will add an extension method `Translate(this ITranslationService, string key, params object[] args)` in the same file. When the instance is a `TranslationService`, it forwards to the new overload and gets the full source-aware fallback. For any other implementation, it formats the single string that `Translate(key)` returns, using the same helper and culture, and returns the template unformatted if formatting fails.

Overload resolution has to stay exactly as it is for existing callers. A call like `TranslationService.Translate("OkText")` on the interface matches the interface's own instance method. The compiler looks at extension methods only when no instance method fits, so every current call still binds to the same code. On a variable typed as `TranslationService`, a one-argument call fits both `Translate(string)` in normal form and the new overload in expanded form with an empty array. C# prefers the normal form, so it still reaches the original method. For the same reason, the new overload's own short path, `return Translate(key);` for no or null arguments, calls the original method and does not recurse. Calls that pass arguments fit only the new overload or the extension method.

The shared helper `TryFormat` returns false for a null or empty template and for a `FormatException`. It returns true with the formatted text otherwise. Only `FormatException` is caught, because that is what a bad placeholder such as `{1}` with one argument, or an unbalanced brace, produces. The helper is `internal static` so the extension class can reuse it. The file needs `using System;` for `FormatException` and `IFormatProvider`. I will also extend the header comment to say that the service can format templates. The comment inside `Translate(key)` stays accurate, because that method does not change.

Here is an example. Suppose the theme returns "Tap {0}" for a key and the page passes "Scan". The new overload formats the theme template and returns "Tap Scan". Under the present code the page would have to do this itself. Now suppose the theme returns "Tap {1}" for the same single argument. Today the page's own format call would throw. With the new code the theme template fails, the resource template is tried, and if that is "Press {0}" the caller gets "Press Scan". If the resource entry is also broken, the caller gets "Tap {1}" as it stands.

The culture matters for numbers and dates. Suppose the template is "{0:N1}" and the value is 1234.5. If the app language is set to German while the device thread culture is en-US, the result is now "1.234,5" instead of "1,234.5". That matches the language of the surrounding resource strings.

There are edge cases. Passing `null` as the only argument binds it as the array itself, so `args` is null, and the method behaves like a plain lookup. A whitespace-only theme value has already become null in `LorviLinTranslator`, so the resource template is used. When the theme template is empty and the resource template fails to format, the final branch returns the resource template. When both are null, it returns null.

Tests should check several things. A valid theme template wins. A theme template with a bad placeholder falls back to the resource template. Two broken templates return the theme text unformatted. Missing keys return null. A call without arguments gives exactly what `Translate(key)` gives. Formatting follows the culture set through `CrossMultilingual`, not the thread culture. For the extension method, one test should use a plain stub implementation of `ITranslationService` and check that a bad template comes back unformatted instead of throwing.

@@ -2,7 +2,10 @@
  * Resolves display strings by key from two sources: strings supplied by the theme service and,
  * when that gives nothing, the app's compiled resources for the current culture.
  * TranslationService holds one translator of each kind and always asks the theme one first.
+ * Templates can also be translated together with arguments; they are formatted for the app's
+ * current culture, and a theme template that cannot be formatted falls back to the resource one.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -99,5 +102,82 @@
             // returned, which can be null.
             return string.IsNullOrEmpty(value) ? _appResourceTranslator.Translate(key) : value;
         }
+
+        /// <summary>
+        /// Translates a template and fills its placeholders with the given arguments, formatted for
+        /// the app's current culture. A theme template that cannot be formatted with these arguments
+        /// is skipped in favour of the resource template; if neither formats, the first template
+        /// found is returned as it stands. Without arguments this behaves like Translate(key).
+        /// </summary>
+        public string Translate(string key, params object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return Translate(key);
+            }
+
+            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
+            string formatted;
+
+            var themeTemplate = _lorviLinTranslator.Translate(key);
+            if (TryFormat(themeTemplate, ci, args, out formatted))
+            {
+                return formatted;
+            }
+
+            var resourceTemplate = _appResourceTranslator.Translate(key);
+            if (TryFormat(resourceTemplate, ci, args, out formatted))
+            {
+                return formatted;
+            }
+
+            return string.IsNullOrEmpty(themeTemplate) ? resourceTemplate : themeTemplate;
+        }
+
+        internal static bool TryFormat(string template, IFormatProvider provider, object[] args, out string result)
+        {
+            result = null;
+
+            if (string.IsNullOrEmpty(template))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = string.Format(provider, template, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+    }
+
+    public static class TranslationServiceExtensions
+    {
+        /// <summary>
+        /// Lets callers holding an ITranslationService translate a template with arguments.
+        /// A TranslationService falls back between its sources; any other implementation has its
+        /// single template formatted, or returned as it stands when it cannot be formatted.
+        /// </summary>
+        public static string Translate(this ITranslationService translationService, string key, params object[] args)
+        {
+            var service = translationService as TranslationService;
+            if (service != null)
+            {
+                return service.Translate(key, args);
+            }
+
+            var template = translationService.Translate(key);
+            if (args == null || args.Length == 0)
+            {
+                return template;
+            }
+
+            string formatted;
+            return TranslationService.TryFormat(template, CrossMultilingual.Current.CurrentCultureInfo, args, out formatted) ? formatted : template;
+        }
     }
 }
